ToBeSigned writes its validity dates as UTCTime, which has only two year digits, yet nothing in the class holds NotBefore or NotAfter to the years that format covers. A certificate meant to expire in 2054 can come out reading as 1954, and a period that ends before it starts is encoded just as readily. Validation, and so encoding, should fail for a date outside 1950 to 2049 or for a reversed period, and report these together with any missing properties. Local times should be judged and written as UTC. Equal start and end dates stay acceptable.

The validity sequence is built from two calls to BERNode.CreateUTCTime, one for NotBefore.Value and one for NotAfter.Value. The comment above them already admits the weakness: UTCTime has two year digits, so the dates "should" stay within what the format can express. That is a wish, not a check. Nothing around those calls looks at the year, and the summary on Validate promises only that necessary attributes have been set.

The consequence follows from how X.509 reads the two digits. By the usual profile, 50 to 99 mean 1950 to 1999 and 00 to 49 mean 2000 to 2049. A date outside that hundred-year window does not lose precision, it lands in another century. The result is still well-formed DER, so the mistake only surfaces when somebody reads the certificate back and finds it expired or not yet started.

Take NotBefore at 2024-06-01 00:00:00 UTC and NotAfter at 2054-06-01 00:00:00 UTC, an ordinary thirty-year period. Under the present lines both are set, so a check for unset values is satisfied, and the end date goes to CreateUTCTime with the year digits 54. A reader takes that as 1954, seventy years before the start. The only thing that could prevent it today is a refusal inside CreateUTCTime, which I should confirm, but the comment at the call suggests that the caller is expected to take care of it.

With the new lines the same input never reaches the encoder. NotBefore passes, NotAfter is not earlier than 2050-01-01, and the list of problems gains an InvalidOperationException saying that the property is 2054-06-01 00:00:00Z and that the year must be from 1950 to 2049. Validate then throws its aggregate as it does for missing properties. The caller learns which date is wrong and why, before anything is signed.

The obvious alternative is to write such dates as GeneralizedTime, which is what the profile prescribes from 2050 on. I would like that eventually, but it needs a node factory for that type and a reading side that accepts it, and these lines use only CreateUTCTime. Both would have to be checked first. Failing clearly is correct in the meantime, and the check is a single place to relax when the other encoding is available.

Another option is to clamp a late date to the end of 2049. I reject that, because it would issue a certificate with a period nobody asked for and hide the fact. Checking in the property setters is no better: the two dates are assigned one after the other, so a setter could not judge their order without making the order of assignment matter. Validate is where the object is meant to be complete.

The comment in Validate says that it collects everything before throwing, so that one call reports all gaps. I want the date checks to follow the same rule, so they add to the same aggregate list just ahead of the aggregated throw. An entity with no subject and an end date in 2054 then reports both problems at once. CertificateElementMissingException would be the wrong type for a date that is present but unusable, so I use InvalidOperationException, which describes an object whose state does not permit the operation.

The reversed period belongs to the same concern. Whether the end precedes the start because of a lost century or because the caller swapped the values, the encoded validity describes no moment at all. If NotBefore is 2025-03-01 and NotAfter is 2025-02-01, the present lines encode both without objection, and the new ones report that the period ends before it starts. Equal dates remain fine, since both ends of the validity period are inclusive, so the comparison is a strict less-than.

Missing dates need some care. Both properties are nullable, and an unset one is already reported by the check for unset properties. The range check therefore returns quietly on null, and the order check runs only when both are present. That avoids a second message about the same gap and avoids calling Value on an empty nullable, which would replace the collected report with an unrelated exception.

Kind matters as well. DateTime comparison looks at ticks and ignores Kind, so a local start compared with a UTC end could be judged wrongly by the size of the offset. I convert Local values to UTC before comparing, and pass the converted value to CreateUTCTime too, so what is checked is what is written. If CreateUTCTime already converts local times, which is probable, handing it a UTC value changes nothing; if it does not, the local wall clock would have been written as though it were UTC.

At the boundary this shows. With the machine two hours ahead of UTC, a local NotAfter of 2050-01-01 00:30:00 is 2049-12-31 22:30:00 UTC. Judged on its face it would be refused, although the instant fits the format. After conversion it is accepted, and the value handed to the encoder is the 2049 one. The upper bound is exclusive, so 2049-12-31 23:59:59 with any fraction passes and 2050-01-01 00:00:00 UTC does not.

Values of Unspecified kind I leave as they are. Guessing that they are local could shift dates that callers mean as UTC, and nothing here says which is intended. The remaining uncertainty is a few hours at the very edges of the window, if CreateUTCTime treats Unspecified as local. That is worth checking when reading it, but it does not justify altering what such callers get today.

As for callers, the certificate builder copies its own NotBefore and NotAfter onto the entity, so a lifetime reaching past 2049 now fails there instead of yielding a misdated certificate. X50XCertificate derives from ToBeSigned and so inherits the checks. If it is ever validated after being loaded from a certificate that legitimately uses GeneralizedTime, it will be refused. That is probably right when re-encoding, because this class would write the wrong century, but I should check whether anything calls Validate purely on loaded certificates.

Tests should pin down the edges: 1950-01-01 00:00:00 UTC and 2049-12-31 23:59:59 UTC accepted, one second outside either of them refused. They should cover a reversed period, an equal pair, and an entity with both a missing property and a late date, asserting that the aggregate contains both. A local and a UTC DateTime for the same instant should produce identical bytes. The comments on the two properties, on Content and on Validate also need to state the new rule, since they currently mention only unset values or nothing at all.

@@ -23,6 +23,18 @@
         /// </summary>
         private List<ICertificateExtension> _extensions;
 
+        /// <summary>
+        /// First instant that UTCTime can express; the two year digits 50 to 99 are read
+        /// as 1950 to 1999.
+        /// </summary>
+        private static readonly DateTime UtcTimeStart = new DateTime(1950, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// First instant that UTCTime can no longer express; the two year digits 00 to 49 are
+        /// read as 2000 to 2049.
+        /// </summary>
+        private static readonly DateTime UtcTimeEnd = new DateTime(2050, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region X.509 Certificate
 
         /// <summary>
@@ -46,12 +58,13 @@
         public DistinguishedName Issuer { get; set; }
 
         /// <summary>
-        /// X.509 certificate starting time.
+        /// X.509 certificate starting time; must lie in the years 1950 to 2049 (UTC).
         /// </summary>
         public DateTime? NotBefore { get; set; }
 
         /// <summary>
-        /// X.509 certificate expiration time.
+        /// X.509 certificate expiration time; must lie in the years 1950 to 2049 (UTC) and
+        /// must not be earlier than <see cref="NotBefore"/>.
         /// </summary>
         public DateTime? NotAfter { get; set; }
 
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// The signer reads the full DER encoding of the body from here, so every read runs ToNode
-        /// and with it Validate, and throws if any settable property is unset.
+        /// and with it Validate, and throws if any settable property is unset or if the validity
+        /// period cannot be encoded.
         /// </summary>
         byte[] ICanBeSigned.Content => ToNode().GetOuterBytes();
 
@@ -110,12 +124,13 @@
         #region Public Interface
 
         /// <summary>
-        /// Validates that all necessary attributes have been set.
+        /// Validates that all necessary attributes have been set, and that the validity
+        /// period is in order and can be expressed in the encoding.
         /// </summary>
         public void Validate()
         {
-            // Collects every missing property before throwing, so one call reports all gaps
-            // instead of the first one.
+            // Collects every problem before throwing, so one call reports all missing properties
+            // and unusable dates instead of the first one.
             var aggregate = new List<Exception>();
 
             // Reflection covers properties of derived types too, so a subclass with a settable
@@ -136,6 +151,11 @@
                 }
             }
             //
+            // Dates that are set can still be unusable, check
+            // them as well.
+            //
+            CheckValidity(aggregate);
+            //
             // If we have aggregated exceptions then throw
             // an aggregated exception.
             //
@@ -184,10 +204,11 @@
             // Encode the X.509 certificate validity information.
             //
             var validity = BERNode.CreateSequence();
-            // UTCTime carries only two year digits, so these dates should stay within the range
-            // that format can express.
-            validity.Nodes.Add(BERNode.CreateUTCTime(NotBefore.Value));
-            validity.Nodes.Add(BERNode.CreateUTCTime(NotAfter.Value));
+            // UTCTime carries only two year digits; Validate has already refused dates outside
+            // the range that format can express. The same conversion is used here as there, so
+            // the dates written are the dates that were checked.
+            validity.Nodes.Add(BERNode.CreateUTCTime(ToUtc(NotBefore.Value)));
+            validity.Nodes.Add(BERNode.CreateUTCTime(ToUtc(NotAfter.Value)));
 
             certificate.Nodes.Add(validity);
             //
@@ -225,5 +246,55 @@
         protected virtual string GetKeyIdentifier() => KeyInfo == null ? null : KeyInfo.KeyID.ToBase32();
 
         #endregion
+
+        #region Private Interface
+
+        /// <summary>
+        /// Checks that both validity dates can be written as UTCTime, and that the period
+        /// does not end before it starts.
+        /// </summary>
+        /// <param name="problems">Receives one exception for each problem found.</param>
+        private void CheckValidity(List<Exception> problems)
+        {
+            CheckUtcTimeRange(nameof(NotBefore), NotBefore, problems);
+            CheckUtcTimeRange(nameof(NotAfter), NotAfter, problems);
+
+            // The order can only be judged when both dates are there.
+            if (null == NotBefore || null == NotAfter) return;
+
+            var start = ToUtc(NotBefore.Value);
+            var end = ToUtc(NotAfter.Value);
+            // Both ends are inclusive, so equal dates are a valid period.
+            if (end < start)
+            {
+                problems.Add(new InvalidOperationException(
+                    "certificate validity ends at " + end.ToString("u") + ", before it starts at " + start.ToString("u") + "."));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a single date lies in the range that UTCTime can express.
+        /// </summary>
+        private static void CheckUtcTimeRange(string name, DateTime? value, List<Exception> problems)
+        {
+            // An unset date is already reported as missing.
+            if (null == value) return;
+
+            var utc = ToUtc(value.Value);
+            if (utc < UtcTimeStart || utc >= UtcTimeEnd)
+            {
+                problems.Add(new InvalidOperationException(
+                    "certificate property " + name.Quote() + " is " + utc.ToString("u") + ", but its year must be from 1950 to 2049."));
+            }
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC; UTC times and times of unspecified kind are
+        /// returned as they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        #endregion
     }
 }
